The resistance correction to a reference temperature assumes that both channels of a measurement share one material constant. A transformer with a copper winding on H and an aluminium winding on L therefore gets a wrong corrected value on one of them, whichever constant is chosen.

One converter should be able to hold a separate constant for channel L and apply it when channel L of a result is converted. It should also be possible to ask for the constant, the factor and a converted single value for a given channel. Converters set up with one constant, and calls that name no channel, must keep giving today's results.

The correction is a ratio, (TK + T_to) / (TK + T_from), and TK is a property of the winding metal. The class holds exactly one TK. The result-based Convert receives a channel letter, yet it works out the factor before it looks at that letter, and its own comment says that the factor is the same for both channels. That is right only while both windings are of the same metal.

The error is small but systematic. Take a copper constant of 234.5 for H, an aluminium constant of 225 for L, a measured temperature of 75 °C and a reference of 25 °C. The copper factor is 259.5 / 309.5, about 0.8384, and the aluminium factor is 250 / 300, about 0.8333. With a converter built for copper, 1.000 Ω on channel L becomes about 0.8384 Ω today, where 0.8333 Ω is correct. That is roughly 0.6 % too high, which matters when the corrected resistance is the figure being judged. Building the converter for aluminium only moves the mistake to channel H.

A caller can avoid this by keeping one converter per side, and the phase-shifter winding resistance method does hold separate converters for its H and X sides. That works for single values. It fits the result-based path poorly, because that path takes the channel as an argument and so invites the use of one object for both. The class already knows which channel it is asked about; it merely has nothing different to say about L.

I add an optional constant for channel L beside TK and make it nullable, with null meaning that TK applies there too. The alternative is a plain double that the constructor fills with the value of TK. I reject that because TK is a public, writable field: code that assigns TK after construction would then change H and leave L on the old value. With null as the fallback, a converter with one constant follows TK on both channels at all times, as it does now. TK keeps its name and its meaning for everyone who reads it, and the stray-loss provider does read it.

For construction I prefer a second constructor with three arguments over an optional parameter on the present one. The two-argument signature stays exactly as it is, so the existing creations compile and bind unchanged. The new constructor chains to the old one, so the unit and the reference temperature are still set in one place, and it then only stores the L constant. The order is H constant, L constant, reference temperature, which keeps the reference last as before. Three doubles in a row are easy to mix up, so the parameter names carry the channel letter.

The choice of constant belongs in one small method that takes the channel letter. Only 'L' with a constant of its own gets something other than TK; every other letter gets TK. The factor calculation gains a form with a channel, and the form without one delegates to it with 'H', so the formula still stands only once. The result-based Convert then passes its channel along. A letter other than the two known ones still computes a factor, just as now.

The numeric Convert needs the same treatment, otherwise its comment about matching the result-based path would be false for an L value with its own constant. I add a form that takes the channel and let the present one call it as channel H. The NaN check moves into the channel form, so NaN in either input still returns NaN at once through both. For copper, 1.000 Ω at 75 °C still gives about 0.8384 Ω from the call without a channel. The channel form gives about 0.8333 Ω for 'L' on the mixed converter.

One case needs plain wording in the comments: a call without a channel on a mixed converter uses TK, meaning the H constant. Nothing in such a call says which winding the value belongs to, so any other choice would be a guess. When the measured temperature equals the reference, numerator and denominator match and both channels get a factor of 1.

A test should pin down the mixed case at 75 °C to 25 °C for both channels, through the result-based path and the numeric one, and check that the two agree. It should also check that a converter with one constant gives equal factors for H and L, including after TK is reassigned, and that NaN passes through the channel form. The opening comment has to mention the separate constant as well, since it presents TK as the only one.

@@ -1,9 +1,10 @@
 /*
  * Corrects a measured resistance to a reference temperature with R_ref = R · (TK + T_ref) / (TK +
  * T_meas), where TK is the material constant. The result-based Convert takes the measured
- * temperature from the result's Tempcalc and writes ohms into the H or L channel. The numeric
- * overload serves single values and passes NaN through. WRConverterRref_H offers a copper 25 °C
- * instance.
+ * temperature from the result's Tempcalc and writes ohms into the H or L channel. Channel L can
+ * have a constant of its own (TK_L) for windings of different metals; otherwise TK applies to both.
+ * The numeric overloads serve single values and pass NaN through. WRConverterRref_H offers a copper
+ * 25 °C instance.
  */
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 
@@ -17,8 +18,11 @@
         /// <summary> Aluminium Temperature coefficient </summary>
         public const double TK_Alu = 225;
 
-        /// <summary> Temperature constant </summary>
+        /// <summary> Temperature constant, for both channels unless TK_L is set </summary>
         public double TK;
+
+        /// <summary> Temperature constant of channel L; null means that TK applies there too </summary>
+        public double? TK_L;
 
         /// <summary> Temperature reference for the conversion </summary>
         public double TempRef;
@@ -32,19 +36,41 @@
             Unit = "Ω";
         }
 
+        /// <summary> Converter for windings of different metals on channels H and L </summary>
+        public WRConverterRrefBase(double tkH, double tkL, double tempRef) : this(tkH, tempRef)
+        {
+            TK_L = tkL;
+        }
+
         /// <summary>
         /// Example for copper from 75 °C to 25 °C: (234.5 + 25) / (234.5 + 75) = 259.5 / 309.5 ≈
         /// 0.838, so 1.000 Ω reads 0.838 Ω.
         /// </summary>
         public double CalcFactor(double T_from, double T_to)
         {
-            return (TK + T_to) / (TK + T_from);
+            return CalcFactor('H', T_from, T_to);
+        }
+
+        /// <summary>
+        /// Factor for one channel. Example from 75 °C to 25 °C with 234.5 on H and 225 on L:
+        /// H gets 259.5 / 309.5 ≈ 0.838, L gets 250 / 300 ≈ 0.833.
+        /// </summary>
+        public double CalcFactor(char Ch, double T_from, double T_to)
+        {
+            double tk = GetTK(Ch);
+            return (tk + T_to) / (tk + T_from);
+        }
+
+        /// <summary> Temperature constant that applies to the channel </summary>
+        public double GetTK(char Ch)
+        {
+            return Ch == 'L' ? (TK_L ?? TK) : TK;
         }
 
         public void Convert(char Ch, GotResultWR res)
         {
-            // The factor comes from res.Tempcalc and is the same for both channels.
-            double factor = CalcFactor(res.Tempcalc, TempRef);
+            // The factor comes from res.Tempcalc and the temperature constant of the channel.
+            double factor = CalcFactor(Ch, res.Tempcalc, TempRef);
             switch (Ch)
             {
                 case 'H':
@@ -60,10 +86,16 @@
 
         public double Convert(double Rmeas, double Temp)
         {
+            // Without a channel the value is converted with TK, as for channel H.
+            return Convert('H', Rmeas, Temp);
+        }
+
+        public double Convert(char Ch, double Rmeas, double Temp)
+        {
             // NaN in either input returns NaN at once; otherwise the result equals the
-            // result-based path for the same temperature.
+            // result-based path for the same channel and temperature.
             if (double.IsNaN(Temp) || double.IsNaN(Rmeas)) return double.NaN;
-            double factor = CalcFactor(Temp, TempRef);
+            double factor = CalcFactor(Ch, Temp, TempRef);
             return Rmeas * factor;
         }
 
